The translation import accepts contradictory files without complaint. If the same message type (group, subgroup and code) or the same tip id appears twice, both entries are imported. If a message carries two activation or two deactivation units, the later one silently replaces the earlier. A text unit whose id names a different message is applied to whichever message type group it sits in. The outcome then depends on element order or on copy-paste slips. Such files should be rejected with an error that points to both conflicting lines.

The parser's job is to turn one translation file into a flat list of message texts and tip texts, and everything downstream probably treats each entry as "the" translation for its key. Today nothing checks that keys are unique. ParseMessages walks every message type group, derives group, subgroup and code from the id with a regex, and adds a ParsedMessageText for every group that is not skipped. ParseTips does the same for tips with an int id. No set of seen keys is kept in either loop, so a file that lists the same message twice yields two entries with the same group, subgroup and code.

Inside a message there is a second gap, and the code admits it in two comments. ParseMessageTranslationTexts says the unit ids are only checked for their text-type suffix and are not compared with the parent group's id. Its closing comment says that when two units share a text type, the later one overwrites the earlier. So a group with id "A:B:12" that holds "A:B:13:activation" takes the texts meant for message 13 and files them under 12. Two "activation" units are resolved by document order. In both cases the file is plainly inconsistent, and the importer gives no hint of it.

Here is one example. Take two message type groups, "A:B:12" and "A:B:012", both with translate="yes". The regex accepts both, long.Parse turns both codes into 12, and the import ends up with two ParsedMessageText entries for A, B, 12. With the new lines, the second group fails with "Duplicate message type: <A:B:12> at line N, already defined at line M." The duplicate key is built from the parsed long code, not from the raw id string, so leading zeros cannot slip past the check. Tips work the same way. The check keys on the converted int from ParseAttribute<int>, so "7" and "007" count as the same tip, because Convert.ChangeType parses both to 7.

Here is a second example. A group "A:B:12" contains a unit "A:B:13:activation". Today its texts land in TargetActivationText and SourceActivationText of message 12. With the new lines the import stops with "Trans-unit id <A:B:13:activation> does not belong to message type <A:B:12> at line N." If the same group instead held two correct "A:B:12:activation" units, today the second unit's texts win. With the new lines the second unit is reported as "Duplicate message text type: <activation> at line N, already defined at line M."

To report the first occurrence as well as the second, I keep a Dictionary from key to the line number string that GetErrorLine gives, rather than a plain HashSet. One small private helper, EnsureNotImportedBefore, does the lookup, throws ImportException with both lines, and otherwise records the key. The three checks (messages, tips, text types) share it, so the message format is the same for all of them. GetErrorLine already returns its "<unkown line-number>" placeholder when no line info exists. Parse always loads with SetLineInfo, so in practice both numbers are real.

Where to run the check matters. I run the duplicate check only for units that are actually imported, that is, after the translate/UseAllTranslations skip. For messages the id is validated before the skip anyway. For tips the id is only parsed after the skip, and I keep that order so a skipped tip with an odd id still behaves as today. The upshot: a unit marked translate="no" that shares an id with an imported one is not a conflict, because it never reaches the result. With UseAllTranslations set, every unit is imported and every one takes part in the check. That follows the rule that what would appear twice in the output is what gets rejected.

For the unit-to-parent check, I widen the unit id parser so that it returns the whole decomposition: raw id, group, subgroup, code and text type. It no longer returns only the text type, and because it now returns more than the type, it gets a new name, ParseTranslationUnitId. It is private, so nothing outside depends on the old name. The regex gains named groups for group, subgroup and code. It stays case-sensitive, as before, and the group and subgroup comparison with the parent uses ordinary string equality. That is ordinal, which matches how the parent's parts are taken verbatim from its id. The codes are compared as longs, so "A:B:012:activation" under "A:B:12" is accepted.

I could have compared the raw prefix strings instead of parsed parts. That would wrongly reject "A:B:012:activation" under "A:B:12", which the parent regex and long.Parse already treat as the same code. Another option was to check only that the unit id starts with the parent id. That reads more simply, but it has the same zero-padding problem and would rely on string slicing that the regex already does cleanly.

The unit code needs care. The parent code goes through long.Parse, but for unit codes I use long.TryParse. A unit id such as "A:B:99999999999999999999:activation" matches \d+ but overflows a long. long.Parse would throw OverflowException, and Parse does not catch that type, so it would escape as a raw exception instead of an ImportException. With TryParse, such an id is reported through the existing "Invalid trans-unit id" message, which is the honest description. Non-ASCII digits that \d accepts but long.TryParse refuses take the same path.

ParseMessageTranslationTexts now takes the parent's group, subgroup and code as extra arguments, and ParseMessages passes the values it has already parsed. The method is private, so this is safe. The default branch of its switch stays. It remains unreachable because the regex only allows "activation" and "deactivation", but it costs nothing and guards against a future widening of the pattern. The two comments that described the old permissive behaviour, the one about ids not being compared and the one about later units overwriting earlier ones, become false and are replaced. The header comment at the top of the file is extended to say what is now rejected.

Everything else stays as it is: missing deactivation texts still become null, missing activation texts still stay "", TargetVersion is still optional, and the order of ParsedMessageTexts and ParsedTipTexts is unchanged for valid files. Callers use the parser through ITranslationsParser, which the service registrations bind to TranslationsParser as a transient. The public surface does not change. The only difference a caller notices is that files which used to import with duplicated or misattributed entries now fail with an ImportException, which is the exception type they already handle for malformed input.

Message type groups with duplicate keys are reported before the missing-message-type-tag check. That way a duplicated, half-finished group points at the real problem first. Tip duplicates are checked right after the id is converted and before the tip element is looked up, for the same reason.

Tests should pin down several cases. Two message type groups differing only by leading zeros in the code are rejected, and the error names both lines. A duplicate under translate="no" is accepted without UseAllTranslations and rejected with it. Duplicate tip ids "7" and "007" are rejected. A unit whose code, group or subgroup differs from its parent is rejected, while a zero-padded but equal code is accepted. Two activation units in one message are rejected. An overflowing unit code gives ImportException and not OverflowException. Finally, a clean file still produces the same entries as before.

@@ -3,7 +3,9 @@
  * root and file elements and reads the source and target languages. ParseBody then picks at most
  * one message-types group and one tips group by id, ignoring case, and hands them to ParseMessages
  * and ParseTips. Those walk the units, skip any whose translate attribute is "no" unless
- * UseAllTranslations is set, and add one parsed entry per unit. Small helpers read required
+ * UseAllTranslations is set, and add one parsed entry per unit, rejecting a message or tip id
+ * that is imported twice, a text type repeated within one message and a text unit whose id
+ * names another message. Small helpers read required
  * attributes and elements, convert them with Convert.ChangeType and put the element's line number
  * into error messages; XML and format errors come out as ImportException.
  */
@@ -113,6 +115,9 @@
         private void ParseMessages(XElement group, ParsedTranslationsImport import, TranslationImportParameters importParameters)
         {
             IEnumerable<XElement> messageTypeGroups = group.Elements(TranslationXmlNames.Group);
+            // Maps each imported group:subgroup:code to the line where it was first seen, so a
+            // duplicate can name both places.
+            var importedMessages = new Dictionary<string, string>(StringComparer.Ordinal);
             foreach (XElement messageTypeGroup in messageTypeGroups)
             {
                 string unitId = ParseAttribute<string>(messageTypeGroup, TranslationXmlNames.IdAttribute);
@@ -136,6 +141,9 @@
                     continue;
                 }
 
+                // Only imported groups take part, so a skipped group may share an id with an
+                // imported one. The key uses the parsed code, so "A:B:012" and "A:B:12" collide.
+                EnsureNotImportedBefore(importedMessages, $"{messageGroup}:{messageSubgroup}:{messageCode}", messageTypeGroup, "message type");
                 XElement messageType = messageTypeGroup.Element(TranslationXmlNames.MessageType);
                 if (messageType == null)
                 {
@@ -143,7 +151,7 @@
                 }
                 // Missing deactivation texts come back as "" and become null below. Missing
                 // activation texts stay "". TargetVersion is null when its element is absent.
-                var transUnits = ParseMessageTranslationTexts(messageTypeGroup);
+                var transUnits = ParseMessageTranslationTexts(messageTypeGroup, messageGroup, messageSubgroup, messageCode);
                 import.ParsedMessageTexts.Add(new ParsedMessageText
                 {
                     MessageGroup = messageGroup,
@@ -166,6 +174,8 @@
         private void ParseTips(XElement group, ParsedTranslationsImport import, TranslationImportParameters importParameters)
         {
             IEnumerable<XElement> tips = group.Elements(TranslationXmlNames.TranslationUnit);
+            // Maps each imported tip id to the line where it was first seen.
+            var importedTips = new Dictionary<string, string>(StringComparer.Ordinal);
             foreach (XElement tip in tips)
             {
                 // As with messages, the translate attribute is checked before the flag, so a
@@ -178,6 +188,9 @@
                 // The id must convert to int, so a message-style id such as "A:B:12" fails here
                 // with FormatException.
                 int tipId = ParseAttribute<int>(tip, TranslationXmlNames.IdAttribute);
+                // Keyed on the converted number, so "7" and "007" count as the same tip. Skipped
+                // tips never reach this check.
+                EnsureNotImportedBefore(importedTips, tipId.ToString(), tip, "tip id");
                 XElement tipElement = tip.Element(TranslationXmlNames.Tip);
                 if (tipElement == null)
                 {
@@ -216,15 +229,24 @@
             }
         }
 
-        private (string targetAct, string targetDeAct, string sourceAct, string sourceDeAct) ParseMessageTranslationTexts(XElement group)
-        {
-            // The unit ids are only checked for their text-type suffix; their group, subgroup and
-            // code are not compared with the parent group's id.
+        private (string targetAct, string targetDeAct, string sourceAct, string sourceDeAct) ParseMessageTranslationTexts(XElement group, string messageGroup, string messageSubgroup, long messageCode)
+        {
+            // Each unit id must repeat the parent's group, subgroup and code, so a unit copied in
+            // from another message is rejected instead of silently changing this one's texts.
             IEnumerable<XElement> transUnits = group.Elements(TranslationXmlNames.TranslationUnit);
             (string targetAct, string targetDeAct, string sourceAct, string sourceDeAct) retVal = ("", "", "", "");
+            // Maps each text type to the line of the unit that supplied it.
+            var seenTextTypes = new Dictionary<string, string>(StringComparer.Ordinal);
             foreach (XElement transUnit in transUnits)
             {
-                string textType = ParseTranslationUnitMessageTextType(transUnit);
+                var unitId = ParseTranslationUnitId(transUnit);
+                if (unitId.group != messageGroup || unitId.subgroup != messageSubgroup || unitId.code != messageCode)
+                {
+                    throw new ImportException("Trans-unit id <" + unitId.id + "> does not belong to message type <" + messageGroup + ":" + messageSubgroup + ":" + messageCode + "> at line " + GetErrorLine(transUnit) + ".");
+                }
+
+                string textType = unitId.textType;
+                EnsureNotImportedBefore(seenTextTypes, textType, transUnit, "message text type");
                 switch (textType)
                 {
                     case "activation":
@@ -240,24 +262,39 @@
                 }
             }
 
-            // If two units have the same text type, the later one overwrites the earlier. E.g. two
-            // "activation" units leave the second unit's texts in Item1 and Item3.
             return retVal;
         }
 
-        private string ParseTranslationUnitMessageTextType(XElement transUnit)
+        private (string id, string group, string subgroup, long code, string textType) ParseTranslationUnitId(XElement transUnit)
         {
             string unitId = ParseAttribute<string>(transUnit, TranslationXmlNames.IdAttribute);
-            // For "G:S:5:deactivation" this returns "deactivation"; "G:S:5:Activation" fails
-            // because the match is case-sensitive.
-            var unitRegEx = new Regex(@"^[^:]+:[^:]+:\d+:(?<textType>activation|deactivation)$");
+            // For "G:S:5:deactivation" this gives group G, subgroup S, code 5 and text type
+            // "deactivation"; "G:S:5:Activation" fails because the match is case-sensitive.
+            var unitRegEx = new Regex(@"^(?<group>[^:]+):(?<subgroup>[^:]+):(?<code>\d+):(?<textType>activation|deactivation)$");
             var match = unitRegEx.Match(unitId);
-            if (!match.Success)
+            // A code too large for a long cannot belong to any message, so it is rejected like a
+            // malformed id rather than escaping as an OverflowException.
+            if (!match.Success || !long.TryParse(match.Groups["code"].Value, out long code))
             {
                 throw new ImportException("Invalid trans-unit id: <" + unitId + "> at line " + GetErrorLine(transUnit) + ".");
             }
 
-            return match.Groups["textType"].Value;
+            return (unitId, match.Groups["group"].Value, match.Groups["subgroup"].Value, code, match.Groups["textType"].Value);
+        }
+
+        /// <summary>
+        /// Records key with the line of element, or throws if key was recorded before. The message
+        /// names both lines so the two conflicting entries can be found in the file.
+        /// </summary>
+        private void EnsureNotImportedBefore(Dictionary<string, string> seen, string key, XElement element, string description)
+        {
+            string line = GetErrorLine(element);
+            if (seen.TryGetValue(key, out string firstLine))
+            {
+                throw new ImportException($"Duplicate {description}: <{key}> at line {line}, already defined at line {firstLine}.");
+            }
+
+            seen.Add(key, line);
         }
 
         /// <summary>
